The three actinide pages for mendelevium, nobelium and lawrencium each repeat the same opening: the same font-size steps, the same label column, the same group and "actinide" rows, and the same two-paragraph block at size 15. Only a few strings and one y position differ. Because of this, any layout fix has to be made three times and kept in step by hand, and the comments explaining the layout are spread unevenly across the copies. I want the shared structure to live in one place. Each page should keep only its own data, and every page must still render exactly as it does today.

Each of mendelevium, nobelium and lawrencium opens the same way. It calls elementinfocons and draws the title at (5, 3) without setting a size first. It then sets size 15 and draws the configuration at (5, 47), sets size 10 and draws the exponent string at (205, 45), and sets size 13. After that come "Density near r.t." and "Atomic radius" at x=687, the atomic number at (857, 10), the bound "no group and period          f-block" box at (857, 28, 170) and "actinide" at (857, 70). Across the three methods only four things change in that run: the title, the configuration string, the exponent string and the atomic number. Each method also ends the same way. It sets size 15, draws the first paragraph in a 680 px box at (5, 85), and draws the second paragraph in the same box at a y that differs per element: 250, 230 or 270.

Because those twelve calls and the closing three are copied verbatim, the explanation for them is copied unevenly too. Mendelevium carries the full notes on the raised exponents, the 680 px box ending at 685, and the paragraph overlap risk. The other two refer back to it or repeat fragments. Lawrencium's exponent comment even tells the reader to edit "the line on 79", which ties the comment to a position in the file rather than to the string it describes.

I plan two private static helpers in the same partial class, placed ahead of the element methods. The first, actinideheader, takes the title, configuration, exponents and atomic number as strings. It performs the twelve opening calls in their present order, with the present fixed strings for the labels, group box and "actinide". The second, actinideparagraphs, takes the first paragraph text, the second paragraph's top as a double, and the second paragraph text. It sets size 15 and issues the two DrawBoundText calls. Each element method then keeps one call at the top, its own value rows in the middle, and one call at the bottom.

I considered going further, because the middle of the methods also looks repetitive. The "N/A" rows at 220, 280, 310, 340, 460, 490 and 610 repeat, and so do the zero-width-space rows at 580 and 550. I am leaving those alone. The element summaries document the middle section precisely by its differences. Nobelium wraps electronegativity at 388, lawrencium wraps density at 238 and puts its discovery row at 640 with DrawText, and lawrencium's row 130 has a value. Folding those rows into a helper would need either many parameters or a table of row kinds. That would blur the per-element deviations the comments are there to call out. The header and paragraphs are different: they never deviate beyond plain string or number arguments, so they are the part worth sharing.

I make the helper parameters strings rather than Primitive. Every caller passes literals, and inside the helper I keep the file's habit of writing an explicit Microsoft.SmallBasic.Library.Primitive cast on every argument. Casting a string variable to Primitive goes through the same conversion the string literals already use. The second paragraph's top is a double, and it is cast the same way the file casts its 5d and 85d literals. So the new calls look like the old ones, and nothing gains an implicit conversion the file does not already rely on.

Draw order and font state are the parts I have to keep exactly. actinideheader calls elementinfocons before anything else and sets no size before the title, just as all three methods do now. The title therefore still takes whatever size elementinfocons leaves. The helper returns with the font at 13, which is the size the value rows at x=857 are drawn at today, because the caller's first call after it is the row 100 mass. actinideparagraphs sets 15 before either paragraph and returns with 15 still set. That matches the current behaviour that the mendelevium and nobelium comments describe, where the font is left at 15 after the method returns.

Take mendelevium as a concrete case. Today it draws "Mendelevium [Md]" at (5, 3). It draws "Electron configuration - [Rn] 5f     7s" at (5, 47) at size 15, and "             13         2" at (205, 45) at size 10. Then come the two labels, "101" at (857, 10), the group box and "actinide", all at size 13. With the helper, the call actinideheader("Mendelevium [Md]", "Electron configuration - [Rn] 5f     7s", "             13         2", "101") issues exactly those calls with exactly those values, in the same order. The spacing inside the configuration and exponent strings travels as an argument, so the digits still land in the same gaps.

Lawrencium is the case with the most detail to preserve. Its configuration string ends in "7p " with a trailing space, and its exponent string is "             14         2           1", which adds a third exponent. Both are passed through unchanged, so 5f14 7s2 7p1 still lines up. At the bottom, it currently sets size 15 and draws its first paragraph at (5, 85, 680) and its second at (5, 270, 680). The new actinideparagraphs call receives 270d and produces DrawBoundText with 5, 270 and 680 as before. For nobelium the same call receives 230d, and for mendelevium 250d.

Moving code means several comments have to be rewritten so they stay true. The detailed exponent explanation moves into actinideheader, worded generally: raised 2 px at y=45, starting at x=205, sensitive to glyph widths at both sizes. Each element keeps a short line saying which digits land where. The 680 px box, the 685 versus 687 margin and the unmeasured first-paragraph height move into the doc comment of actinideparagraphs. Each method keeps its own remark about its second paragraph's y. Lawrencium's "line 79" reference becomes a reference to the configuration string. The mendelevium comment about rows at x=857 stays next to the value rows, with a note that rows 10 to 70 now come from the header helper. The nobelium and lawrencium remarks that the title takes whatever size elementinfocons leaves are reworded so they say the helper runs elementinfocons first.

The summaries on nobelium and lawrencium still hold. They say the layout and draw order match mendelevium, and then list only differences in the middle rows, the exponent, the configuration and the second paragraph's y. None of that changes. The names mendelevium, nobelium and lawrencium stay parameterless private static methods, so the click handler that calls mendelevium(), nobelium() and lawrencium() compiles and behaves as before. The sibling element files keep their own copies of similar layouts. Those are actinides too in some cases, but this change is scoped to these three pages only, and the helpers are named for the actinide layout because "actinide" is baked into them.

The test project loads _SmallBasicProgram by reflection from the PeriodicTable assembly. Adding two private static methods should not disturb that, although I still have to check whether any test enumerates the class's methods. A useful test is one that asserts, through reflection, that mendelevium, nobelium and lawrencium still exist as private static methods taking no parameters. A second useful test would assert that the two helpers take the parameter types described here. Checking pixels is not practical with GraphicsWindow, so the stronger guarantee is that the helper bodies are the original calls, copied with their literal arguments intact.

One edge case deserves care. Several strings contain runs of spaces that act as layout: the five spaces in the configuration gaps, the leading spaces in the exponent strings, the ten spaces in the group box, and the six- or five-space indents at the start of each paragraph. These must be carried over character for character as arguments or fixed strings. Losing a single space would move a digit out of its gap or change an indent.

@@ -1,26 +1,52 @@
 internal sealed partial class _SmallBasicProgram {
-    private static void mendelevium() {
+    /// <summary>
+    /// Draws the top of an actinide page, which is laid out the same way for every element. It
+    /// calls elementinfocons first and sets no font size before the title, so the title takes
+    /// whatever size that call leaves. Then come the electron configuration at size 15, its
+    /// raised exponents at size 10, the two side labels at x=687 and, at size 13, the first three
+    /// values at x=857: the atomic number on row 10, the group and block box at 28 and
+    /// "actinide" on row 70. The font is left at 13 for the value rows the caller draws next.
+    /// </summary>
+    private static void actinideheader(string name, string configuration, string exponents, string atomicNumber) {
         elementinfocons();
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, (Microsoft.SmallBasic.Library.Primitive)"Mendelevium [Md]");
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, (Microsoft.SmallBasic.Library.Primitive)name);
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)47d, (Microsoft.SmallBasic.Library.Primitive)"Electron configuration - [Rn] 5f     7s");
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)47d, (Microsoft.SmallBasic.Library.Primitive)configuration);
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)10d;
         // The exponents are drawn at size 10, at y=45, which is 2 px above the size-15 line at
-        // y=47, so they sit raised. Starting at x=205, the leading spaces move "13" into the gap
-        // after 5f and "2" into the gap after 7s, giving 5f13 7s2. The alignment depends on glyph
-        // widths at both sizes, so changing either string or either font size moves the digits out
-        // of the gaps.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)205d, (Microsoft.SmallBasic.Library.Primitive)45d, (Microsoft.SmallBasic.Library.Primitive)"             13         2");
+        // y=47, so they sit raised. Starting at x=205, the leading spaces move each number into
+        // the gap left after its orbital in the configuration string. The alignment depends on
+        // glyph widths at both sizes, so changing either string or either font size moves the
+        // digits out of the gaps.
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)205d, (Microsoft.SmallBasic.Library.Primitive)45d, (Microsoft.SmallBasic.Library.Primitive)exponents);
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)13d;
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)250d, (Microsoft.SmallBasic.Library.Primitive)"Density near r.t.");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)490d, (Microsoft.SmallBasic.Library.Primitive)"Atomic radius");
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)atomicNumber);
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)28d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"no group and period          f-block");
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)70d, (Microsoft.SmallBasic.Library.Primitive)"actinide");
+    }
+    /// <summary>
+    /// Draws the two body paragraphs of an actinide page at size 15 and leaves the font at 15
+    /// when it returns, so anything drawn afterwards without setting a size uses 15. Both boxes
+    /// start at x=5 and are 680 px wide, ending at x=685, 2 px left of the label column at x=687,
+    /// so the wrapped text never reaches into the side columns. The first paragraph starts at
+    /// y=85; the second starts at secondTop, because nothing measures how tall the first one
+    /// wraps. Leading spaces in each text indent its first line.
+    /// </summary>
+    private static void actinideparagraphs(string first, double secondTop, string second) {
+        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)85d, (Microsoft.SmallBasic.Library.Primitive)680d, (Microsoft.SmallBasic.Library.Primitive)first);
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)secondTop, (Microsoft.SmallBasic.Library.Primitive)680d, (Microsoft.SmallBasic.Library.Primitive)second);
+    }
+    private static void mendelevium() {
+        // The leading spaces in the exponent string move "13" into the gap after 5f and "2" into
+        // the gap after 7s, giving 5f13 7s2.
+        actinideheader("Mendelevium [Md]", "Electron configuration - [Rn] 5f     7s", "             13         2", "101");
         // Values at x=857 sit in rows 30 px apart, running from y=10 down to y=640. The same row
         // holds the same kind of value in all three methods: 10 atomic number, 160 phase, 190
         // melting point, 250 density, 370 oxidation states, 400 electronegativity, 430 ionization
-        // energy, 520 crystal structure, 640 discovery.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)"101");
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)28d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"no group and period          f-block");
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)70d, (Microsoft.SmallBasic.Library.Primitive)"actinide");
+        // energy, 520 crystal structure, 640 discovery. Rows 10 to 70 are drawn by actinideheader.
         // "258" is drawn on row 100 as a plain string, like every value here; nothing is computed.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)100d, (Microsoft.SmallBasic.Library.Primitive)"258");
         // Rows with no value get the literal "N/A", so each row position shows text, as at y=130,
@@ -52,18 +78,10 @@
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)610d, (Microsoft.SmallBasic.Library.Primitive)"N/A");
         // 628 = 640 − 12, so the discovery text can wrap to two lines around the last row.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)628d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"Lawrence Berkeley (1955)");
-        // The font returns to size 15 for the two body paragraphs. It is left at 15 when the
-        // method returns, so anything drawn afterwards without setting a size uses 15.
-        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
-        // The box starts at x=5 and is 680 px wide, so it ends at x=685, 2 px left of the label
-        // column at x=687, and the wrapped paragraph never reaches into the side columns. The
-        // leading spaces indent the first line.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)85d, (Microsoft.SmallBasic.Library.Primitive)680d, (Microsoft.SmallBasic.Library.Primitive)"      Mendelevium is a synthetic element with chemical symbol Md (formerly Mv) and atomic number 101. A metallic radioactive transuranic element in the actinide series, it is the first element that currently cannot be produced in macroscopic quantities through neutron bombardment of lighter elements. It is the third-to-last actinide and the ninth transuranic element. It can only be produced in particle accelerators by bombarding lighter elements with charged particles. A total of sixteen mendelevium isotopes are known, the most stable being 258Md with a half-life of 51 days; nevertheless, the shorter-lived 256Md (half-life 1.17 hours) is most commonly used in chemistry because it can be produced on a larger scale.");
-        // The second paragraph starts at a fixed y of 250, because nothing measures how tall the
-        // first paragraph (starting at 85) wraps. If the first text grows by a line or more, the
-        // two paragraphs overlap. The second paragraph also starts with spaces to indent its first
-        // line.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)250d, (Microsoft.SmallBasic.Library.Primitive)680d, (Microsoft.SmallBasic.Library.Primitive)"     Mendelevium was discovered by bombarding einsteinium with alpha particles in 1955, the same method still used to produce it today. It was named after Dmitri Mendeleev, father of the periodic table of the chemical elements. Using available microgram quantities of the isotope einsteinium-253, over a million mendelevium atoms may be produced each hour. The chemistry of mendelevium is typical for the late actinides, with a preponderance of the +3 oxidation state but also an accessible +2 oxidation state. Owing to the small amounts of produced mendelevium and all of its isotopes having relatively short half-lives, there are currently no uses for it outside of basic scientific research.");
+        // The paragraphs are drawn at size 15, which stays set after the method returns. The
+        // second paragraph starts at a fixed y of 250; if the first text, starting at 85, grows
+        // by a line or more, the two paragraphs overlap.
+        actinideparagraphs("      Mendelevium is a synthetic element with chemical symbol Md (formerly Mv) and atomic number 101. A metallic radioactive transuranic element in the actinide series, it is the first element that currently cannot be produced in macroscopic quantities through neutron bombardment of lighter elements. It is the third-to-last actinide and the ninth transuranic element. It can only be produced in particle accelerators by bombarding lighter elements with charged particles. A total of sixteen mendelevium isotopes are known, the most stable being 258Md with a half-life of 51 days; nevertheless, the shorter-lived 256Md (half-life 1.17 hours) is most commonly used in chemistry because it can be produced on a larger scale.", 250d, "     Mendelevium was discovered by bombarding einsteinium with alpha particles in 1955, the same method still used to produce it today. It was named after Dmitri Mendeleev, father of the periodic table of the chemical elements. Using available microgram quantities of the isotope einsteinium-253, over a million mendelevium atoms may be produced each hour. The chemistry of mendelevium is typical for the late actinides, with a preponderance of the +3 oxidation state but also an accessible +2 oxidation state. Owing to the small amounts of produced mendelevium and all of its isotopes having relatively short half-lives, there are currently no uses for it outside of basic scientific research.");
     }
     /// <summary>
     /// The layout and draw order match mendelevium exactly; only the strings and a few positions
@@ -71,22 +89,10 @@
     /// ionization box carries two energies, and the second paragraph starts higher, at 230.
     /// </summary>
     private static void nobelium() {
-        // As in mendelevium, elementinfocons comes first and this method sets no font size before
-        // the title, so the title takes whatever size that call leaves.
-        elementinfocons();
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, (Microsoft.SmallBasic.Library.Primitive)"Nobelium [No]");
-        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)47d, (Microsoft.SmallBasic.Library.Primitive)"Electron configuration - [Rn] 5f     7s");
-        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)10d;
-        // "14" takes the place of "13" with the same leading spaces. Two digits in the same spot
-        // keep the spacing, giving 5f14 7s2.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)205d, (Microsoft.SmallBasic.Library.Primitive)45d, (Microsoft.SmallBasic.Library.Primitive)"             14         2");
-        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)13d;
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)250d, (Microsoft.SmallBasic.Library.Primitive)"Density near r.t.");
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)490d, (Microsoft.SmallBasic.Library.Primitive)"Atomic radius");
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)"102");
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)28d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"no group and period          f-block");
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)70d, (Microsoft.SmallBasic.Library.Primitive)"actinide");
+        // As in mendelevium, actinideheader runs elementinfocons before the title and sets no font
+        // size first. "14" takes the place of "13" with the same leading spaces. Two digits in the
+        // same spot keep the spacing, giving 5f14 7s2.
+        actinideheader("Nobelium [No]", "Electron configuration - [Rn] 5f     7s", "             14         2", "102");
         // Row 100 shows "259" for this element.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)100d, (Microsoft.SmallBasic.Library.Primitive)"259");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)130d, (Microsoft.SmallBasic.Library.Primitive)"N/A");
@@ -116,10 +122,8 @@
         // The longer laboratory name wraps inside the 170 px box placed at 628, so its lines
         // straddle row 640.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)628d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"Joint Institute for Nuclear Research (1966)");
-        // Size 15 is set again for the paragraphs and stays set after return.
-        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)85d, (Microsoft.SmallBasic.Library.Primitive)680d, (Microsoft.SmallBasic.Library.Primitive)"      Nobelium is a synthetic chemical element with symbol No and atomic number 102. It is named in honor of Alfred Nobel, the inventor of dynamite and benefactor of science. A radioactive metal, it is the tenth transuranic element and is the penultimate member of the actinide series. Like all elements with atomic number over 100, nobelium can only be produced in particle accelerators by bombarding lighter elements with charged particles. A total of twelve nobelium isotopes are known to exist; the most stable is 259No with a half-life of 58 minutes, but the shorter-lived 255No (half-life 3.1 minutes) is most commonly used in chemistry because it can be produced on a larger scale.");
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)230d, (Microsoft.SmallBasic.Library.Primitive)680d, (Microsoft.SmallBasic.Library.Primitive)"     Chemistry experiments have confirmed that nobelium behaves as a heavier homolog to ytterbium in the periodic table. The chemical properties of nobelium are not completely known: they are mostly only known in aqueous solution. Before nobelium's discovery, it was predicted that it would show a stable +2 oxidation state as well as the +3 state characteristic of the other actinides: these predictions were later confirmed, as the +2 state is much more stable than the +3 state in aqueous solution and it is difficult to keep nobelium in the +3 state.");
+        // actinideparagraphs sets size 15 again for the paragraphs, and it stays set after return.
+        actinideparagraphs("      Nobelium is a synthetic chemical element with symbol No and atomic number 102. It is named in honor of Alfred Nobel, the inventor of dynamite and benefactor of science. A radioactive metal, it is the tenth transuranic element and is the penultimate member of the actinide series. Like all elements with atomic number over 100, nobelium can only be produced in particle accelerators by bombarding lighter elements with charged particles. A total of twelve nobelium isotopes are known to exist; the most stable is 259No with a half-life of 58 minutes, but the shorter-lived 255No (half-life 3.1 minutes) is most commonly used in chemistry because it can be produced on a larger scale.", 230d, "     Chemistry experiments have confirmed that nobelium behaves as a heavier homolog to ytterbium in the periodic table. The chemical properties of nobelium are not completely known: they are mostly only known in aqueous solution. Before nobelium's discovery, it was predicted that it would show a stable +2 oxidation state as well as the +3 state characteristic of the other actinides: these predictions were later confirmed, as the +2 state is much more stable than the +3 state in aqueous solution and it is difficult to keep nobelium in the +3 state.");
     }
     /// <summary>
     /// Same layout and order as the two methods above, with these differences. The configuration
@@ -127,25 +131,12 @@
     /// The discovery row uses DrawText directly at 640. The second paragraph starts at 270.
     /// </summary>
     private static void lawrencium() {
-        // elementinfocons again runs before the first draw, and the title's size depends on the
-        // state it leaves.
-        elementinfocons();
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, (Microsoft.SmallBasic.Library.Primitive)"Lawrencium [Lr]");
-        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
-        // A third gap after "7p" makes room for a third exponent. The trailing space after "7p"
-        // adds no visible text.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)47d, (Microsoft.SmallBasic.Library.Primitive)"Electron configuration - [Rn] 5f     7s     7p ");
-        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)10d;
-        // Three exponents, "14", "2" and "1", fill the three gaps, giving 5f14 7s2 7p1. The spaces
-        // before "1" are counted to reach the new gap after 7p, so editing the line on 79 means
-        // recounting them.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)205d, (Microsoft.SmallBasic.Library.Primitive)45d, (Microsoft.SmallBasic.Library.Primitive)"             14         2           1");
-        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)13d;
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)250d, (Microsoft.SmallBasic.Library.Primitive)"Density near r.t.");
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)490d, (Microsoft.SmallBasic.Library.Primitive)"Atomic radius");
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)"103");
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)28d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"no group and period          f-block");
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)70d, (Microsoft.SmallBasic.Library.Primitive)"actinide");
+        // actinideheader again runs elementinfocons before the first draw, and the title's size
+        // depends on the state it leaves. A third gap after "7p" makes room for a third exponent;
+        // the trailing space after "7p" adds no visible text. Three exponents, "14", "2" and "1",
+        // fill the three gaps, giving 5f14 7s2 7p1. The spaces before "1" are counted to reach
+        // the new gap after 7p, so editing the configuration string means recounting them.
+        actinideheader("Lawrencium [Lr]", "Electron configuration - [Rn] 5f     7s     7p ", "             14         2           1", "103");
         // Row 100 holds "266" here.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)100d, (Microsoft.SmallBasic.Library.Primitive)"266");
         // Row 130 holds a value for this element; the other two methods draw "N/A" at this
@@ -176,13 +167,9 @@
         // This row uses DrawText at y=640 instead of DrawBoundText at 628. The string is not
         // wrapped to the 170 px width, so a longer value would run on as a single line.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)640d, (Microsoft.SmallBasic.Library.Primitive)"LBNL, JINR (1961–1971)");
-        // Size 15 is set for the paragraphs and remains set after the method returns.
-        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
-        // Same 680 px box at x=5 as the other paragraphs, ending at x=685 before the labels at
-        // x=687.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)85d, (Microsoft.SmallBasic.Library.Primitive)680d, (Microsoft.SmallBasic.Library.Primitive)"      Lawrencium is a synthetic chemical element with chemical symbol Lr (formerly Lw) and atomic number 103. It is named in honor of Ernest Lawrence, inventor of the cyclotron, a device that was used to discover many artificial radioactive elements. A radioactive metal, lawrencium is the eleventh transuranic element and is also the final member of the actinide series. Like all elements with atomic number over 100, lawrencium can only be produced in particle accelerators by bombarding lighter elements with charged particles. Twelve isotopes of lawrencium are currently known; the most stable is 266Lr with a half-life of 11 hours, but the shorter-lived 260Lr (half-life 2.7 minutes) is most commonly used in chemistry because it can be produced on a larger scale.");
-        // The second paragraph starts at 270, the lowest of the three methods. That leaves the
-        // most room for the first paragraph above it, whose height is not measured anywhere here.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)270d, (Microsoft.SmallBasic.Library.Primitive)680d, (Microsoft.SmallBasic.Library.Primitive)"     Chemistry experiments have confirmed that lawrencium behaves as a heavier homolog to lutetium in the periodic table, and is a trivalent element. It thus could also be classified as the first of the 7th-period transition metals: however, its electron configuration is anomalous for its position in the periodic table, having an s2p configuration instead of the s2d configuration of its homolog lutetium. This means that lawrencium may be more volatile than expected for its position in the periodic table and have a volatility comparable to that of lead.");
+        // Size 15 is set for the paragraphs and remains set after the method returns. The second
+        // paragraph starts at 270, the lowest of the three methods. That leaves the most room for
+        // the first paragraph above it, whose height is not measured anywhere here.
+        actinideparagraphs("      Lawrencium is a synthetic chemical element with chemical symbol Lr (formerly Lw) and atomic number 103. It is named in honor of Ernest Lawrence, inventor of the cyclotron, a device that was used to discover many artificial radioactive elements. A radioactive metal, lawrencium is the eleventh transuranic element and is also the final member of the actinide series. Like all elements with atomic number over 100, lawrencium can only be produced in particle accelerators by bombarding lighter elements with charged particles. Twelve isotopes of lawrencium are currently known; the most stable is 266Lr with a half-life of 11 hours, but the shorter-lived 260Lr (half-life 2.7 minutes) is most commonly used in chemistry because it can be produced on a larger scale.", 270d, "     Chemistry experiments have confirmed that lawrencium behaves as a heavier homolog to lutetium in the periodic table, and is a trivalent element. It thus could also be classified as the first of the 7th-period transition metals: however, its electron configuration is anomalous for its position in the periodic table, having an s2p configuration instead of the s2d configuration of its homolog lutetium. This means that lawrencium may be more volatile than expected for its position in the periodic table and have a volatility comparable to that of lead.");
     }
 }
